Handlers attached to an external's callback event stay silent unless someone has also subscribed to the scene's own Callback event, because only that subscription switches remote events on. Subscribing to an external event should be enough by itself. Delivery should stay on while either kind of subscriber remains, even after the last scene-level handler goes, and be switched off once when neither is left, including when a refresh drops an external that still has handlers. Subscribing may therefore contact the remote scene and fail like scene-level subscription does. Scene-only use should behave as it does today.

The scene-level Callback event does two jobs. It stores handlers, and it tells the remote scene to start or stop sending events by calling EnableEvents with this object as the handler. The external-level Callback event does only the first job: its add accessor is a bare callback += value and its remove accessor a bare callback -= value. Nothing there reaches the remote side, although the header comment says incoming events are fanned out both to subscribers and to external event objects.

So an external event works only by accident of what else the client does. Take a scene with a callback external that I will call "/Tick". A client attaches one handler to it and nothing to the scene. Under the present lines the handler is stored, EnableEvents is called zero times, and the remote side has no reason to call back. The handler never runs, and no exception hints at why.

The opposite order is just as awkward. Suppose a client has a handler on the scene and another on "/Tick". Both can receive events, because the scene subscription made the enabling call. When the scene handler is taken away, callback becomes null and the remove accessor sends EnableEvents with false. The "/Tick" handler is still attached but goes quiet. One part of an application can therefore cut off another without knowing it exists.

The condition that decides about remote events has to cover both kinds of subscriber. I keep a count on the scene, activeExternalEvents, of the external events that have at least one handler. Remote events are wanted when callback is non-null or that count is above zero. The scene's add and remove accessors gain one extra term in their tests, and the external event reports to the scene when it gains its first handler or loses its last one.

I count events and not handlers. The delegate inside each external event already knows whether it is empty, so a second handler on "/Tick" needs no bookkeeping at all. Counting handlers would also mean deciding whether a removal really found something to remove, since subtracting an unknown handler from a delegate is silently accepted. Looking at the move between empty and non-empty avoids that question.

Another way would be to leave no count and ask the external collection, whenever needed, whether any of its events has handlers. I do not like the locking that implies. A refresh holds the collection's lock, and it will now call into the scene, which takes the scene's lock. A scene accessor that held its own lock and then asked the collection would take the two in the opposite order, which is a deadlock waiting to happen. With the count, the order is always collection, then event, then scene.

Enabling events for good when the external collection is first created would be simpler still, but it is wrong for clients that only use externals as properties or methods. The remote-control tests I know of do exactly that with "/Speed_1" and "/Set", and such clients should not begin to receive callback traffic they never asked for. Tying the call to an actual subscription keeps them as they are.

Failure order matters, because EnableEvents is a remote call. The scene's add accessor makes the call before it stores the handler, so an exception leaves the event unchanged. I follow that in both new steps: the count goes up only after the call returns, and the external event stores its handler only after the scene has accepted it. A failed subscription can simply be tried again. For callers this is new: attaching to an external event can now throw, where before it could not.

Removal follows the existing order too: state first, remote call second. One quirk of the scene's remove accessor needs care. If callback is already null and a non-null handler is removed, it sends a disabling call even though nothing was attached. I leave that as it is when no external event is in use, since scene-only behaviour should not shift. When an external event does have a handler, the extra term stops that stray call from silencing it.

Refreshing is the less obvious half. RefreshInternal builds a new dictionary and creates a fresh object when a name is new or its type has changed, so an event object with handlers can fall out of the collection. If it kept its share of the count, the count would never return to zero and the remote side would keep sending for nobody. After the swap I therefore go through the previous entries and detach each event whose place is empty or taken by another object.

A client may still hold such a dropped object and remove its handler later. Without a guard that would lower the count a second time, possibly below zero, and every later test against zero would be wrong. A detached flag on the event settles it: once set, adding and removing only touch the delegate. Since reuse only ever looks at the current dictionary, a dropped object cannot come back, so the flag never has to be cleared.

I detach after this.externals has been replaced and needRefresh has been cleared. If the disabling call throws, the exception reaches whoever caused the refresh, but the new contents are already in place and the next access does not load them again. Detach and both accessors are synchronized on the same event instance, so a subscription racing with a refresh is either counted and then released, or comes too late and is not counted.

Going back to the examples with the new lines: one handler on "/Tick" alone moves the count from 0 to 1 and sends one EnableEvents with true; removing it brings the count to 0 and sends one with false. With a scene handler added as well, there is still a single enabling call. Removing the scene handler then finds callback null but the count at 1, so nothing is sent, and "/Tick" keeps its delivery until its own handler goes.

Tests can use a local object implementing the scene interface that records its EnableEvents calls. They should pin the two sequences above in both orders, a second handler on the same event causing no further call, and a refresh that drops "/Tick" sending exactly one disabling call, with a later removal on the old object sending none. A throwing EnableEvents should leave the event without the handler. Scene-only sequences should record the same calls as they do now.

@@ -4,8 +4,9 @@
  * tcp URI, makes sure the process-wide callback server channel is registered, gets a proxy with
  * Activator.GetObject and passes it to Create. Scene and application info are cached in nullable
  * fields until Refresh clears them. The Ports and Externals collections are created on first
- * access and reload their contents from the remote scene when asked. Subscribing to Callback
- * passes this object to the remote side, which calls back into ISceneEventHandler.Callback; that
+ * access and reload their contents from the remote scene when asked. Subscribing to Callback, or
+ * to the Callback of an external event, passes this object to the remote side unless that has
+ * been done already. The remote side then calls back into ISceneEventHandler.Callback; that
  * method fans events out to subscribers and to external event objects, through ISynchronizeInvoke
  * when one is set.
  */
@@ -354,7 +355,9 @@
 
         /// <summary>
         /// The first non-null handler turns remote events on by passing this as the handler;
-        /// removing a handler that leaves the list empty turns them off. Null handlers are ignored.
+        /// removing a handler that leaves the list empty turns them off. Neither call is made while
+        /// an external event has subscribers, since remote events are on for it already and have to
+        /// stay on. Null handlers are ignored.
         /// The lock on this is the same one the Ports and Externals getters use.
         /// </summary>
         public event SceneCallbackHandler Callback
@@ -363,7 +366,7 @@
             {
                 lock (this)
                 {
-                    if (callback == null && value != null)
+                    if (callback == null && activeExternalEvents == 0 && value != null)
                         iRemoteScene.EnableEvents(null, this, true);
 
                     if (value != null)
@@ -378,7 +381,7 @@
                     if (value != null)
                         callback -= value;
 
-                    if (callback == null && value != null)
+                    if (callback == null && activeExternalEvents == 0 && value != null)
                         iRemoteScene.EnableEvents(null, this, false);
                 }
             }
@@ -413,6 +416,42 @@
         /// Callback reads it without taking the lock.
         /// </summary>
         private SceneCallbackHandler callback;
+
+        /// <summary>
+        /// Number of external events that have at least one subscriber. Remote events are wanted
+        /// while this is above zero or callback is not null. It is used only under lock(this).
+        /// </summary>
+        private int activeExternalEvents;
+
+        /// <summary>
+        /// Called by an external event before it stores its first handler. The count goes up only
+        /// after EnableEvents has returned, so a failed remote call changes nothing.
+        /// </summary>
+        private void AcquireExternalEvent()
+        {
+            lock (this)
+            {
+                if (callback == null && activeExternalEvents == 0)
+                    iRemoteScene.EnableEvents(null, this, true);
+
+                activeExternalEvents++;
+            }
+        }
+
+        /// <summary>
+        /// Called by an external event that has lost its last handler or has been dropped from the
+        /// collection with handlers attached. Balances one AcquireExternalEvent.
+        /// </summary>
+        private void ReleaseExternalEvent()
+        {
+            lock (this)
+            {
+                activeExternalEvents--;
+
+                if (callback == null && activeExternalEvents == 0)
+                    iRemoteScene.EnableEvents(null, this, false);
+            }
+        }
         #endregion
         #region Port
 
@@ -772,15 +811,48 @@
                         callback(this, time, arg);
                 }
 
+                /// <summary>
+                /// Set once a refresh has dropped this object from the collection. From then on it
+                /// receives no events and takes no part in the owner's count.
+                /// </summary>
+                private bool detached;
+
+                /// <summary>
+                /// Gives back this event's share of the owner's count, if it has one.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                public void Detach()
+                {
+                    if (detached)
+                        return;
+
+                    detached = true;
+                    if (callback != null)
+                        owner.ReleaseExternalEvent();
+                }
+
                 private ExternalEventHandler callback;
                 public event ExternalEventHandler Callback
                 {
-                    // Synchronized locks on this instance, so add and remove are serialized per
-                    // external event.
+                    // Synchronized locks on this instance, so add, remove and Detach are
+                    // serialized per external event.
                     [MethodImpl(MethodImplOptions.Synchronized)]
-                    add { callback += value; }
+                    add
+                    {
+                        // The first handler makes sure remote events are on. If that fails, the
+                        // handler is not stored.
+                        if (callback == null && value != null && !detached)
+                            owner.AcquireExternalEvent();
+                        callback += value;
+                    }
                     [MethodImpl(MethodImplOptions.Synchronized)]
-                    remove { callback -= value; }
+                    remove
+                    {
+                        bool hadHandlers = callback != null;
+                        callback -= value;
+                        if (hadHandlers && callback == null && !detached)
+                            owner.ReleaseExternalEvent();
+                    }
                 }
             }
 
@@ -842,8 +914,20 @@
                             ext = External.Create(owner, extNames[i], extTypes[i]);
                         externals.Add(extNames[i], ext);
                     }
+                    Dictionary<string, External> previous = this.externals;
                     this.externals = externals;
                     needRefresh = false;
+
+                    // Events that were not carried over can no longer be dispatched to, so they
+                    // must not keep remote events switched on.
+                    foreach (External old in previous.Values)
+                    {
+                        External current;
+                        if (externals.TryGetValue(old.Name, out current) && ReferenceEquals(current, old))
+                            continue;
+                        if (old is ExternalEvent)
+                            ((ExternalEvent)old).Detach();
+                    }
                 }
             }
 
